SBServerGetIntValueA only accepts a server key whose whole text is an integer. A value such as "12abc" or "1.5" comes back as the caller's default, although the SDK reads it with atoi and gives 12 or 1. Game code then cannot tell a real value from a missing key. Make the integer lookup follow atoi: use the number at the start of the text, and give 0 when a key is present but has no leading number. The default should remain for missing keys and for numbers that do not fit an int.

SBServerGetIntValueA asks the LobbyGame for the text under a key, with null as the fallback, and hands the result straight to int.TryParse. Either the whole text is an integer and is returned, or the caller gets idefault. The comment inside the method already admits that this differs from the SDK, which reads the value with atoi. So the divergence is known, and it concerns the very thing this class exists for: answering the way the native library answers.

The cause is that TryParse folds three different situations into one false. The key may be missing, the text may start with a number and carry something after it, or the text may hold no number at all. Only the first is what a default is meant for. With atoi the second yields the leading number and the third yields 0, so a caller that passes a telling default such as -1 is told that a key is absent when it is in fact there.

Take "12abc" with a default of -1. Today TryParse rejects it and the method returns -1; afterwards the scan stops at the letter a, the piece "12" is parsed, and the result is 12. Take "abc" with the same default: today it is again -1, and afterwards it is 0, because the key exists and its text has no leading digits. A plain "8" gives 8 both before and after, and a missing key gives -1 both before and after.

I considered keeping TryParse and falling back to a prefix only when it fails, but that leaves two reading rules in one method and still needs the scan. Trimming known suffixes would be guesswork about what servers publish. A small helper that finds the leading number by atoi's own rules is easier to check: skip white space, accept one optional sign, then take digits until something else appears. It sits beside the Server accessor with the other private helpers, which leaves the entry point short.

For the conversion itself I still want int.TryParse, because it detects overflow without arithmetic of my own. It runs on the isolated piece with only a leading sign allowed and with the invariant culture, since this text is data from a server and not something typed by a user. That is why System.Globalization has to be imported. The white space accepted at the front is the plain space and the range from tab to carriage return, which is the set C recognises in its default locale.

Overflow is the one place where atoi gives no guidance, as C leaves the result undefined. "3000000000" gives idefault today because TryParse refuses it, and I keep that: the helper returns false only in this case, and the caller's default applies. Clamping to the largest int would be another defensible choice, but it would change a result without any rule to point to.

The edges worth naming are the empty string, a lone "-", and a sign separated from its digits as in "- 5". None of them has a digit directly after the optional sign, so each is read as 0. Trailing white space was accepted before and still is, since the scan simply ends there. The null check moves into the method itself, because the helper walks the text by index and a missing key must not reach it. The old comment describes behaviour that will no longer hold, so a summary stating the new rule replaces it.

Tests should pin "12abc" to 12, "1.5" to 1, "  -7x" to -7, and both "abc" and the empty string to 0, all with a default that differs from the expected number. They should also hold the default for a missing key and for "3000000000". The signature does not move, so callers compile as they do now. One thing still has to be checked: whether any game code probably relies on getting its default for a key that is present but not numeric, since that answer becomes 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -106,6 +107,40 @@
 
     static LobbyGame Server(HandleRef server) { return Get<LobbyGame>(server); }
 
+    /// <summary>
+    /// Reads the number at the start of text as C's atoi does: white space and one sign may come
+    /// first, reading stops at the first other character, and text without a leading number gives 0.
+    /// Returns false only for a number that does not fit an int, where atoi is undefined.
+    /// </summary>
+    static bool ReadLeadingInt(string text, out int value)
+    {
+        int start = 0;
+        while (start < text.Length && (text[start] == ' ' || (text[start] >= '\t' && text[start] <= '\r')))
+        {
+            start++;
+        }
+
+        int end = start;
+        if (end < text.Length && (text[end] == '-' || text[end] == '+'))
+        {
+            end++;
+        }
+
+        int firstDigit = end;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        if (end == firstDigit)
+        {
+            value = 0;
+            return true;
+        }
+
+        return int.TryParse(text.Substring(start, end - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
     static Exception Unsupported([CallerMemberName] string name = null)
     {
         return new NotSupportedException("PeerPINVOKE." + name + " is not provided by the GameSpy stand-in (stubs/GameSpy).");
@@ -137,12 +172,15 @@
     public static int SBServerHasBasicKeys(HandleRef server) { throw Unsupported(); }
     public static string SBServerGetStringValueA(HandleRef server, string keyname, string def) { return Server(server).Value(keyname, def); }
 
+    /// <summary>
+    /// The value is read the way atoi reads it, as in the SDK: "12abc" gives 12 and "abc" gives 0.
+    /// idefault is given for a missing key and for a number that does not fit an int.
+    /// </summary>
     public static int SBServerGetIntValueA(HandleRef server, string key, int idefault)
     {
+        string text = Server(server).Value(key, null);
         int value;
-        // Only a value that parses completely as an int is used. For example, "12abc" gives
-        // idefault here, whereas the SDK reads the value with atoi and would return 12.
-        return int.TryParse(Server(server).Value(key, null), out value) ? value : idefault;
+        return text != null && ReadLeadingInt(text, out value) ? value : idefault;
     }
 
     public static double SBServerGetFloatValueA(HandleRef server, string key, double fdefault) { throw Unsupported(); }
